The code that draws the tower upgrade screen writes out each tower by hand. Redrawing after a purchase has a separate branch per tower that repeats the same six calls. Unlocked attachments have six nearly identical branches. The stat values are stored as comma-separated text that is split and parsed on every draw. Changing the roster or a stat means editing many places that must agree, and a slip goes unnoticed. Make this drawing code driven by per-tower data, with numeric stats. Everything the player sees must stay the same, including draw order, sprites, stat values and the impact drive behaviour.

The drawing code on this screen does one job for six towers, but it is written as if each tower needed its own logic. The redraw that takes a tower index has a branch for each index from 0 to 5, and every branch makes six SetTowerUpgrades calls. That is thirty-six calls to express one rule: animate the selected tower, and draw the others without animation.

The rule is consistent across the branches, which is what makes a rewrite safe. In each branch the selected tower comes first with true, and the other five follow in ascending order with false. For index 2 the sequence is NITRUS_CANNON with true, then CANNON, ROCKET, WAR_FACTORY, AIR_FORTRESS and COMMAND_CENTER with false. Calling the selected tower first and then looping over the rest while skipping it gives exactly that sequence. I keep the order because SetTowerUpgrades writes to widgets and may touch shared state, so nothing should depend on my judging the order harmless.

An index that matches no branch draws nothing today, and the existing comment names -1 as such a case. A table lookup would throw there instead, so the bounds need an explicit check up front. With -1 the method returns before any lookup, and 6 does the same because the list of towers has six entries. Valid indices never notice the check.

The loop needs to get from a number to a tower type. Casting the index to DataManager.TOWER_TYPE would be shorter, but it makes this code rely on the numeric order of an enum declared elsewhere. The present branches state the mapping outright: 0 is CANNON, 1 is ROCKET, and so on up to COMMAND_CENTER at 5. An explicit ordered list keeps that statement in one place, and both redraw overloads can walk it.

The overload without a parameter is the simple half of the same problem. It makes six calls with true, from CANNON to COMMAND_CENTER, and becomes a plain loop over the same list. After that, the roster is named once and the two overloads cannot drift apart. Today a tower left out of one branch would only show up as a stale row after buying that particular tower.

The attachment branches have the same shape. Each of the six sets a sprite name, hides the lock image and hides the unlock button. Only the sprite name varies, plus one extra step for index 5, where the collider on CommandCenterImpactDrive is enabled. So the names belong in a table, and the shared lines need writing once.

The sprite names have to be carried over character for character. The third one is BTM_EMVoid, while the other five begin with BTN_. It looks like a slip, but the name probably matches an entry in the sprite atlas, and tidying it here could leave the slot showing the wrong image or none. I leave it as it stands.

The extra step for the command center stays a condition, because a whole column of flags for one true value would be more machinery than it deserves. I test the tower type instead of the literal 5, so the line says why it exists. The collider is still switched on only when that slot is unlocked, and the comment above the initial disabling has to stop speaking of a case and speak of a slot.

The stat table is a different kind of awkwardness. Each cell is a string of eleven numbers, and SetTowerUpgrades splits it and parses up to three of the pieces for every stat of every tower. A full redraw of six towers does eighteen splits to read constants. It also needs a three-line comment on why the invariant culture matters and why the spaces are tolerated. A mistyped number would compile and fail only when that level or one next to it is drawn.

A three-dimensional float array indexed by tower, stat and level removes all of that. Keeping the strings and caching the parsed result would avoid repeated work, but the values would still be unchecked text and there would be more state to manage. With a rectangular array the compiler rejects a row of the wrong length, which the string form cannot do. Nothing here is parsed any more, so the System.Globalization import has no remaining purpose.

The six rows hold the same values at present, so a single row shared by every tower is tempting. I don't take it. The existing layout clearly allows each tower its own curve, and collapsing the rows would remove that option for whoever balances the game next. One line per tower also stays close to how the table reads today.

Take a tower at level 3. For the first stat, the present code splits the text, takes pieces 3, 2 and 4, and parses 0.3 as the current value, 0.2 as the previous and 0.4 as the next. The array gives the same three numbers at positions 3, 2 and 4. For the second stat both ways give 0.15, 0.15 and 0.3, which is a useful check because those values step unevenly.

The ends of the range keep their behaviour because the surrounding conditions do not move. At level 0 the previous value stays 0.0, since the lookup at towerLevel - 1 still sits behind towerLevel > 0. At the top level the next value remains equal to the current one, since the lookup at towerLevel + 1 still runs only below MAXUPGRADE_LEVELS. The existing tests expect the cannon's first current bar at a fill of 0 on a fresh screen, and the first entry of its row is still 0.0f.

Tests should pin the parts where a table can go wrong quietly. One should unlock all six attachments and compare every sprite name, including the odd third one, along with the lock image, the button and the collider. Another should unlock the first five and check that the collider stays disabled. For stats, levels 0, 3 and 10 cover the two edges and a step in the middle. A redraw for a selected tower should confirm that the others still refresh their cost and buttons, because that is the easiest thing to lose if the loop is written wrongly.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System;
-using System.Globalization;
 
 public class TowerUpgradeUI : MonoBehaviour
 {
@@ -33,6 +32,15 @@
     /// 0 through 10, while each cost row holds MAXUPGRADE_LEVELS values, for levels 0 through 9.
     /// </summary>
     public const int MAXUPGRADE_LEVELS = 10;
+    /// <summary>
+    /// Every tower on this screen, in the index order shared by all the per-tower tables and
+    /// inspector arrays; the redraw methods walk this list.
+    /// </summary>
+    private DataManager.TOWER_TYPE[] TowerTypes = new DataManager.TOWER_TYPE[]
+    {
+        DataManager.TOWER_TYPE.CANNON, DataManager.TOWER_TYPE.ROCKET, DataManager.TOWER_TYPE.NITRUS_CANNON,
+        DataManager.TOWER_TYPE.WAR_FACTORY, DataManager.TOWER_TYPE.AIR_FORTRESS, DataManager.TOWER_TYPE.COMMAND_CENTER
+    };
     //YOU CAN BUY UPGRADES IN COST OF NITRUS. SET PER TOWER PER LEVEL.
     private int[,] NextTowerUpgradeCost = new int[,]
     {
@@ -54,6 +62,14 @@
     /// AttachmentInfo entry; for example, tower 2 costs 125.
     /// </summary>
     private int[] TowerAttachmentCost = new int[] { 40,70,125,215,375,650 };
+    /// <summary>
+    /// Sprite shown for each attachment once it is unlocked, indexed by tower.
+    /// </summary>
+    private string[] UnlockedAttachmentSprites = new string[]
+    {
+        "BTN_ProtoLaser", "BTN_MagmaSeeker", "BTM_EMVoid",
+        "BTN_HeavyRail", "BTN_GunShip", "BTN_NitrusImpactDrive"
+    };
     public UILabel  CommandCenterToggleMsgBoxInfo;
     public GameObject CommandCenterToggleMsgBox;
     /// <summary>
@@ -75,14 +91,17 @@
     //RIGHT SIDE STATS func defines
     //=====================================================================
     //=====================================================================
-    private string[,] TowerUpgradeStats = new string[,]
-    {
-        {"0.0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1.0"                                ,"0.0, 0.0, 0.15, 0.15, 0.3, 0.3, 0.6, 0.6, 0.8, 0.8, 1.0"                ,"0.0, 0.0, 0.0, 0.2, 0.2, 0.4, 0.4, 0.6, 0.6, 0.8, 1.0",},
-        {"0.0,0.1,0.2,0.3,0.4,0.5,0.6,0.7,0.8,0.9,1.0"                          ,"0.0, 0.0, 0.15, 0.15, 0.3, 0.3, 0.6, 0.6, 0.8, 0.8, 1.0"                ,"0.0,0.0,0.0,0.2,0.2,0.4,0.4,0.6,0.6,0.8,1.0"},
-        {"0.0,0.1,0.2,0.3,0.4,0.5,0.6,0.7,0.8,0.9,1.0"                          ,"0.0, 0.0, 0.15, 0.15, 0.3, 0.3, 0.6, 0.6, 0.8, 0.8, 1.0"                ,"0.0,0.0,0.0,0.2,0.2,0.4,0.4,0.6,0.6,0.8,1.0",},
-        {"0.0,0.1,0.2,0.3,0.4,0.5,0.6,0.7,0.8,0.9,1.0"                          ,"0.0, 0.0, 0.15, 0.15, 0.3, 0.3, 0.6, 0.6, 0.8, 0.8, 1.0"                ,"0.0,0.0,0.0,0.2,0.2,0.4,0.4,0.6,0.6,0.8,1.0",},
-        {"0.0,0.1,0.2,0.3,0.4,0.5,0.6,0.7,0.8,0.9,1.0"                          ,"0.0, 0.0, 0.15, 0.15, 0.3, 0.3, 0.6, 0.6, 0.8, 0.8, 1.0"                ,"0.0,0.0,0.0,0.2,0.2,0.4,0.4,0.6,0.6,0.8,1.0",},
-        {"0.0,0.1,0.2,0.3,0.4,0.5,0.6,0.7,0.8,0.9,1.0"                          ,"0.0, 0.0, 0.15, 0.15, 0.3, 0.3, 0.6, 0.6, 0.8, 0.8, 1.0"                ,"0.0,0.0,0.0,0.2,0.2,0.4,0.4,0.6,0.6,0.8,1.0",},
+    /// <summary>
+    /// Stat bar fill values, indexed by tower, then by stat (0 to 2), then by level.
+    /// </summary>
+    private float[,,] TowerUpgradeStats = new float[,,]
+    {
+        { {0.0f,0.1f,0.2f,0.3f,0.4f,0.5f,0.6f,0.7f,0.8f,0.9f,1.0f}, {0.0f,0.0f,0.15f,0.15f,0.3f,0.3f,0.6f,0.6f,0.8f,0.8f,1.0f}, {0.0f,0.0f,0.0f,0.2f,0.2f,0.4f,0.4f,0.6f,0.6f,0.8f,1.0f} },
+        { {0.0f,0.1f,0.2f,0.3f,0.4f,0.5f,0.6f,0.7f,0.8f,0.9f,1.0f}, {0.0f,0.0f,0.15f,0.15f,0.3f,0.3f,0.6f,0.6f,0.8f,0.8f,1.0f}, {0.0f,0.0f,0.0f,0.2f,0.2f,0.4f,0.4f,0.6f,0.6f,0.8f,1.0f} },
+        { {0.0f,0.1f,0.2f,0.3f,0.4f,0.5f,0.6f,0.7f,0.8f,0.9f,1.0f}, {0.0f,0.0f,0.15f,0.15f,0.3f,0.3f,0.6f,0.6f,0.8f,0.8f,1.0f}, {0.0f,0.0f,0.0f,0.2f,0.2f,0.4f,0.4f,0.6f,0.6f,0.8f,1.0f} },
+        { {0.0f,0.1f,0.2f,0.3f,0.4f,0.5f,0.6f,0.7f,0.8f,0.9f,1.0f}, {0.0f,0.0f,0.15f,0.15f,0.3f,0.3f,0.6f,0.6f,0.8f,0.8f,1.0f}, {0.0f,0.0f,0.0f,0.2f,0.2f,0.4f,0.4f,0.6f,0.6f,0.8f,1.0f} },
+        { {0.0f,0.1f,0.2f,0.3f,0.4f,0.5f,0.6f,0.7f,0.8f,0.9f,1.0f}, {0.0f,0.0f,0.15f,0.15f,0.3f,0.3f,0.6f,0.6f,0.8f,0.8f,1.0f}, {0.0f,0.0f,0.0f,0.2f,0.2f,0.4f,0.4f,0.6f,0.6f,0.8f,1.0f} },
+        { {0.0f,0.1f,0.2f,0.3f,0.4f,0.5f,0.6f,0.7f,0.8f,0.9f,1.0f}, {0.0f,0.0f,0.15f,0.15f,0.3f,0.3f,0.6f,0.6f,0.8f,0.8f,1.0f}, {0.0f,0.0f,0.0f,0.2f,0.2f,0.4f,0.4f,0.6f,0.6f,0.8f,1.0f} }
     };
 
     /// <summary>
@@ -185,7 +204,7 @@
     /// </summary>
     private void InitiateAttachments()
     {
-        // The impact drive collider starts disabled on every rebuild, and only the unlocked case 5
+        // The impact drive collider starts disabled on every rebuild, and only the unlocked slot 5
         // turns it back on.
         CommandCenterImpactDrive.GetComponent<Collider>().enabled = false;
 
@@ -213,45 +232,17 @@
 
             if (TowerAttachments[i].Equals(true))
             {
-                // Each unlocked index gets its own sprite name; apart from that, every case hides
-                // the lock and the button in the same way.
-                switch (i)
-                {
-                    case 0:
-                        AttachmentImages[i].spriteName = "BTN_ProtoLaser";
-                        AttachmentLockImages[i].gameObject.SetActive(false);
-                        UnlockButtons[i].gameObject.SetActive(false);
-                        break;
-                    case 1:
-                        AttachmentImages[i].spriteName = "BTN_MagmaSeeker";
-                        AttachmentLockImages[i].gameObject.SetActive(false);
-                        UnlockButtons[i].gameObject.SetActive(false);
-                        break;
-                    case 2:
-                        AttachmentImages[i].spriteName = "BTM_EMVoid";
-                        AttachmentLockImages[i].gameObject.SetActive(false);
-                        UnlockButtons[i].gameObject.SetActive(false);
-                        break;
-                    case 3:
-                        AttachmentImages[i].spriteName = "BTN_HeavyRail";
-                        AttachmentLockImages[i].gameObject.SetActive(false);
-                        UnlockButtons[i].gameObject.SetActive(false);
-                        break;
-                    case 4:
-                        AttachmentImages[i].spriteName = "BTN_GunShip";
-                        AttachmentLockImages[i].gameObject.SetActive(false);
-                        UnlockButtons[i].gameObject.SetActive(false);
-                        break;
-                    case 5:
-                        AttachmentImages[i].spriteName = "BTN_NitrusImpactDrive";
-                        AttachmentLockImages[i].gameObject.SetActive(false);
-                        UnlockButtons[i].gameObject.SetActive(false);
-
-                        // Only once the sixth attachment is unlocked does the command center's
-                        // impact drive object respond to input.
-                        CommandCenterImpactDrive.GetComponent<Collider>().enabled = true;
-
-                        break;
+                // Every unlocked slot is drawn the same way; only the sprite name differs, and it
+                // comes from the table entry for that tower.
+                AttachmentImages[i].spriteName = UnlockedAttachmentSprites[i];
+                AttachmentLockImages[i].gameObject.SetActive(false);
+                UnlockButtons[i].gameObject.SetActive(false);
+
+                // Only once the command center's attachment is unlocked does its impact drive
+                // object respond to input.
+                if (TowerTypes[i] == DataManager.TOWER_TYPE.COMMAND_CENTER)
+                {
+                    CommandCenterImpactDrive.GetComponent<Collider>().enabled = true;
                 }
             }
 
@@ -466,58 +457,20 @@
      */
     private void initTowerUpgrades(int towerID)
     {
-        // Redraws every tower but animates only the selected one. Any index outside 0 to 5,
-        // including -1, matches no case, so nothing is redrawn.
-        switch (towerID)
-        {
-            case 0:
-                SetTowerUpgrades(DataManager.TOWER_TYPE.CANNON, true);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.ROCKET, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.NITRUS_CANNON, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.WAR_FACTORY, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.AIR_FORTRESS, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.COMMAND_CENTER, false);
-                break;
-            case 1:
-                SetTowerUpgrades(DataManager.TOWER_TYPE.ROCKET, true);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.CANNON, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.NITRUS_CANNON, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.WAR_FACTORY, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.AIR_FORTRESS, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.COMMAND_CENTER, false);
-                break;
-            case 2:
-                SetTowerUpgrades(DataManager.TOWER_TYPE.NITRUS_CANNON, true);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.CANNON, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.ROCKET, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.WAR_FACTORY, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.AIR_FORTRESS, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.COMMAND_CENTER, false);
-                break;
-            case 3:
-                SetTowerUpgrades(DataManager.TOWER_TYPE.WAR_FACTORY, true);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.CANNON, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.ROCKET, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.NITRUS_CANNON, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.AIR_FORTRESS, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.COMMAND_CENTER, false);
-                break;
-            case 4:
-                SetTowerUpgrades(DataManager.TOWER_TYPE.AIR_FORTRESS, true);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.CANNON, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.ROCKET, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.NITRUS_CANNON, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.WAR_FACTORY, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.COMMAND_CENTER, false);
-                break;
-            case 5:
-                SetTowerUpgrades(DataManager.TOWER_TYPE.COMMAND_CENTER, true);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.CANNON, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.ROCKET, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.NITRUS_CANNON, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.WAR_FACTORY, false);
-                SetTowerUpgrades(DataManager.TOWER_TYPE.AIR_FORTRESS, false);
-                break;
+        // Redraws every tower but animates only the selected one, which is drawn first. Any index
+        // outside 0 to 5, including -1, names no tower, so nothing is redrawn.
+        if (towerID < 0 || towerID >= TowerTypes.Length)
+        {
+            return;
+        }
+
+        SetTowerUpgrades(TowerTypes[towerID], true);
+        for (int i = 0; i < TowerTypes.Length; i++)
+        {
+            if (i != towerID)
+            {
+                SetTowerUpgrades(TowerTypes[i], false);
+            }
         }
     }
 
@@ -527,12 +480,10 @@
     private void initTowerUpgrades()
     {
         // Draws all six towers with their stat bars enabled, as Start requires.
-        SetTowerUpgrades(DataManager.TOWER_TYPE.CANNON, true);
-        SetTowerUpgrades(DataManager.TOWER_TYPE.ROCKET, true);
-        SetTowerUpgrades(DataManager.TOWER_TYPE.NITRUS_CANNON, true);
-        SetTowerUpgrades(DataManager.TOWER_TYPE.WAR_FACTORY, true);
-        SetTowerUpgrades(DataManager.TOWER_TYPE.AIR_FORTRESS, true);
-        SetTowerUpgrades(DataManager.TOWER_TYPE.COMMAND_CENTER, true);
+        for (int i = 0; i < TowerTypes.Length; i++)
+        {
+            SetTowerUpgrades(TowerTypes[i], true);
+        }
        
     }
 
@@ -546,17 +497,11 @@
         if(towerLevel <= MAXUPGRADE_LEVELS)
         {
             // For each of the three stats, the code picks the values for the current, previous and
-            // next level from that stat's comma list. For example, at level 3 the first stat gives
+            // next level from that stat's table row. For example, at level 3 the first stat gives
             // 0.3 for the current value, 0.2 for the previous one and 0.4 for the next one.
             for (int i = 0; i < 3; i++) //only 3 stats we have to update
             {
-                string temp = TowerUpgradeStats[(int)towerType, i];
-                string[] temp2 = temp.Split(',');
-                string temp3 = temp2[towerLevel];
-                // Parsing uses the invariant culture so that the '.' in the tables reads as a
-                // decimal point whatever the device locale; the default float style also accepts
-                // the spaces after the commas.
-                float currentVal = float.Parse(temp3, CultureInfo.InvariantCulture);
+                float currentVal = TowerUpgradeStats[(int)towerType, i, towerLevel];
 
                 float prevVal = 0.0f;
                 float nextVal = currentVal;
@@ -564,8 +509,7 @@
                 // At level 0 there is no earlier entry, so the previous value stays 0.
                 if(towerLevel > 0)
                 {
-                    string temp4 = temp2[towerLevel - 1];
-                    prevVal = float.Parse(temp4, CultureInfo.InvariantCulture);
+                    prevVal = TowerUpgradeStats[(int)towerType, i, towerLevel - 1];
                 }
 
                 // Below the top level, the next value and the cost come from index towerLevel; for
@@ -573,8 +517,7 @@
                 // the current value and the cost group is closed.
                 if (towerLevel < MAXUPGRADE_LEVELS)
                 {
-                    string temp4 = temp2[towerLevel + 1];
-                    nextVal = float.Parse(temp4, CultureInfo.InvariantCulture);
+                    nextVal = TowerUpgradeStats[(int)towerType, i, towerLevel + 1];
 
                     //update the cost
                     int cost = NextTowerUpgradeCost[(int)towerType , towerLevel];
